When a notification or confirm pop-up is given an icon ID with no sprite behind it, such as a mistyped item ID, the icon image stays switched on with no sprite. It then likely shows as a blank box, and nothing says which ID was wrong. Such an ID should be reported along with the prefab it was meant for, and the icon should be hidden rather than shown empty.

Today `ShowNotification` sets `icon.enabled = iconID != null` and then assigns `SpritesManager.Instance.GetUIIconFor(iconID)` to the sprite, whatever that returns. `OpenPopUpConfirm` does the same assignment and never touches `enabled`. If the sprite manager has nothing for an ID, it probably returns null (this is still to be checked). In that case the image stays enabled with no sprite, which Unity draws as a plain rectangle, and nothing is logged. Several callers pass item IDs straight through as icon IDs, for example reward bonuses, market purchases and quest rewards. A missing icon for any item is therefore easy to introduce and hard to spot. The notification also asks the manager for a sprite when `iconID` is null, only to hide it.

I want the icon lookup in one small private method. It calls `GetUIIconFor`, and when the result is null for a non-null `iconID` it writes a `Debug.LogWarning` naming the ID and the prefab, `UINotification` or `PopUpConfirm`. The warning names the prefab because a bare ID doesn't say which screen showed the blank box. Both call sites then set `enabled` from whether a sprite actually came back. Logging a warning and hiding the icon fits better than throwing, because the message text of a notification or pop-up is still worth showing without its icon. An exception here would lose the whole notification over a cosmetic asset. Handling each call site separately would repeat the same check and message twice.

The two call sites differ on purpose. The notification already hides its icon for a null `iconID`, so it can skip the lookup entirely and assign a null sprite. The result on screen is the same. The confirm pop-up has always looked up an icon even for a null ID, and the manager may hand back a default sprite for that. So I keep that call unchanged and only stop the warning from firing for a null ID. Setting `enabled` on every use also matters because these objects come from the pool. A pop-up hidden once must be switched back on the next time it has a real sprite, and assigning from the lookup result each time handles that. The comment above the notification icon currently says null is still passed on to `GetUIIconFor`. After the change that is no longer true, so it has to be rewritten.

For an example, take `ShowGenericUINotification("+5", "gems_typo", NotificationLocation.Top)` where no such sprite exists. Now the icon is enabled with a null sprite and the log is silent. Afterwards the icon is disabled and the log shows "UISystem: no UI icon found for iconID 'gems_typo' on UINotification; the icon is hidden." For `ShowGenericUINotification("Hello", NotificationLocation.Top)`, the icon stays disabled as before, but no sprite lookup happens and the sprite is null.

A test should pin three cases: an unknown ID produces one warning and a disabled image; a known ID leaves the image enabled with that sprite; and a pooled confirm pop-up reused with a valid icon after a missing one is enabled again.

@@ -43,10 +43,11 @@
         GameObject notification = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UINotification");
         notification.GetComponentInChildren<Text>().text = message;
         Image icon = notification.GetComponentInChildren<Image>();
-        // A null iconID hides the image, but null is still passed on to GetUIIconFor, so the
-        // sprite is assigned either way.
-        icon.enabled = iconID != null;
-        icon.sprite = SpritesManager.Instance.GetUIIconFor(iconID);
+        // A null iconID hides the image without a sprite lookup. An iconID with no sprite behind it
+        // is reported and also hides the image, instead of showing an empty box.
+        Sprite sprite = iconID != null ? LookUpIcon(iconID, "UINotification") : null;
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
         ((RectTransform)notification.transform).anchoredPosition = new Vector2(0, location == NotificationLocation.Top ? 300 : 0);
         notification.GetComponent<UINotification>().CloseNotificationAfterSeconds(seconds);
     }
@@ -64,7 +65,24 @@
         PopUpHelper helper = popUp.GetComponent<PopUpHelper>();
         helper.Initialize(message, callback);
         helper.titleText.text = title;
-        helper.icon.sprite = SpritesManager.Instance.GetUIIconFor(iconID);
+        // The confirm pop-up still asks for an icon even for a null iconID. When no sprite comes
+        // back the image is hidden rather than left as an empty box; pooled pop-ups are re-enabled here.
+        Sprite sprite = LookUpIcon(iconID, "PopUpConfirm");
+        helper.icon.sprite = sprite;
+        helper.icon.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// Looks up a UI icon and reports, with the prefab it was meant for, an iconID that has no sprite.
+    /// </summary>
+    private Sprite LookUpIcon(string iconID, string prefabName)
+    {
+        Sprite sprite = SpritesManager.Instance.GetUIIconFor(iconID);
+        if (sprite == null && iconID != null)
+        {
+            Debug.LogWarning("UISystem: no UI icon found for iconID '" + iconID + "' on " + prefabName + "; the icon is hidden.");
+        }
+        return sprite;
     }
 
     /// <summary>
